The test for the A4 test-comment sub-report prints a single comment, and the user double knows only that comment's author. A report that prints the first loaded user beside every comment, matches users to comments by position, or drops all but one comment would still pass. A comment under the wrong examiner's name misleads whoever reads the printed report. Extend the coverage to reports with several comments: by different authors, each shown with its own author, and by one author, with every comment printed. A user who wrote none of the comments must not appear. Keep the existing checks.

The present test hands the report one FreeTextComment with the text "left ear retested" and Examiner.Id as its UserAccountId, exports to text, and asserts that the text and the word "Examiner" both appear. That proves an id is turned into a name. It does not prove that the right id is turned into the right name, because there is only one id and one name in the whole set-up.

The limit sits in the double as much as in the test. LoadByIds filters a one-element array holding Examiner, so whatever the report does with the returned list, the only name it can get is the correct one. Taking the first entry, matching by index or looking up by Id all come to the same thing when the list has one element. Adding a second comment by Examiner alone would not separate these, so a second known user is needed.

I therefore add a second static user, Colleague, and let LoadByIds filter both. The order of the array matters: Examiner comes first and Colleague second, and the filter keeps that order however the ids are passed in. The test with two authors puts Colleague's comment first. Comment order and user order then disagree, and a report that pairs them by index gives itself away.

Take the comments "right ear masked" by Colleague and "left ear retested" by Examiner. The double returns [Examiner, Colleague]. A report that matches by Id prints Colleague with the first text and Examiner with the second. One that matches by position prints Examiner with the first and Colleague with the second, so the names come out in the opposite order to the texts. One that always takes the first user prints Examiner twice and Colleague never. Under the present single-comment test all three produce "left ear retested" and "Examiner", and all three pass.

How to assert the pairing needs some thought, because the output is plain text from a layout I do not want to pin down. Checking exact lines or column offsets would tie the test to label widths and cell positions, and the comment above the export says the assertions search plain text and not the layout. I compare orders instead: whether the first text precedes the second must equal whether the first author's name precedes the second's. For the correct report both sides agree. For the position-matching report one side is true and the other false, so Assert.Equal fails.

Comparing the two orders, and not demanding that Colleague's comment comes first, is deliberate. The report may well sort its comments, and these comments carry nothing but a text and an author, so I would be guessing at the rule. If the report reverses them, both comparisons turn over together and the test still holds. What it cannot detect is a layout that lists names apart from their comments in a matching order, but for a comment report printing one entry after another that is an acceptable gap.

An IndexOf comparison has a trap: a missing string gives -1, which counts as before everything else. If Colleague were missing, -1 would be less than any position of Examiner, and the comparison could come out true and agree with the text order by accident. The small PositionOf helper asserts that the string is present before returning its index, so the report that always prints the first user fails on the missing name, with a message that says which string was expected. The search is ordinal, so culture plays no part.

The second gap is several comments by the same author. A report that keys comments by UserAccountId, or keeps one per author, would lose all but one of them, and nothing today would notice. The third test gives Colleague two comments and requires both texts and the name. I do not count how often the name appears, because a report that groups an author's comments under one heading would be just as correct, and the test should not choose between the two.

Having a second known user also makes a negative check possible. In the original test Colleague now exists in the double but has written nothing, so the name must not appear; in the one-author test the same goes for Examiner. This catches a report that asks for more users than the comments refer to and prints them. The two existing assertions stay with the same strings, and the original test keeps its name.

Three tests need the same container and export steps, so the body of the present test becomes a private method that takes the comments and returns the decoded text. The alternative is a Theory with inline data, but the cases differ in what they assert, not only in their input, and User objects are not attribute constants, so separate facts read more plainly. Each call creates its own AutofacTypeManagementService with a fresh Guid, as today, so no test depends on the registrations of another. The comment array goes straight in as the parameter value; the signature and the IEnumerable of FreeTextComment type argument are as before.

I leave out two neighbouring cases on purpose. A comment whose author the lookup does not find gives an empty list from the double, but what the report should print then is a product decision that nothing here states. An empty comment list is similar: it may print nothing or a placeholder. Fixing either in a test now would turn a guess into a requirement.

Some comments have to move with the code. The opening description speaks of one comment and its author, the note on the static user speaks of the single user LoadByIds can return, the summary on LoadByIds speaks of a one-element array, and the predefined-comment double refers to the free-text comment in the singular. All four would be wrong or misleading afterwards, so I reword them. The new cases should pass if the report already looks authors up by Id, which it probably does; running them is what settles it, and a failure would point to a fault in the report.

@@ -1,9 +1,9 @@
 /*
  * Builds a container from the reporting registrations and swaps in in-memory doubles for the
  * configuration, user and predefined-comment lookups. It then resolves the A4 test-comment
- * sub-report, hands it one free-text comment as a report parameter and exports the report to text.
- * Both the comment text and the author's surname must appear in the output, so the report has to
- * turn the comment's UserAccountId into a name through the user services. The doubles throw
+ * sub-report, hands it free-text comments as a report parameter and exports the report to text.
+ * Every comment text must appear in the output with its own author's surname and no other, so the
+ * report has to turn each UserAccountId into a name through the user services. The doubles throw
  * NotSupportedException on whole-list loads, so only loading by id lets the report print.
  */
 using System.IO;
@@ -30,13 +30,68 @@
 public class SubReportTests
 {
     /// <summary>
-    /// Static so that the comment's UserAccountId and the single user LoadByIds can return are the
-    /// same object; the Id is new on each test run but fixed within one.
+    /// Static so that a comment's UserAccountId and the users LoadByIds can return come from the
+    /// same objects; the Ids are new on each test run but fixed within one.
     /// </summary>
     private static readonly User Examiner = new() { Id = Guid.NewGuid(), Surname = "Examiner" };
 
+    /// <summary>
+    /// The second author. LoadByIds returns it after Examiner, so a report that is given its
+    /// comment first shows whether names are matched by id or by position.
+    /// </summary>
+    private static readonly User Colleague = new() { Id = Guid.NewGuid(), Surname = "Colleague" };
+
     [Fact]
     public void TestCommentSubReportPrintsTheCommentsOfAPatientsTest()
+    {
+        var text = ExportTestComments(CommentBy(Examiner, "left ear retested"));
+
+        Assert.Contains("left ear retested", text);
+        // "Examiner" can only come from GetName, which returns the user's Surname.
+        Assert.Contains("Examiner", text);
+        Assert.DoesNotContain("Colleague", text);
+    }
+
+    [Fact]
+    public void TestCommentSubReportPrintsEachCommentWithItsOwnAuthor()
+    {
+        // Opposite to the order in which LoadByIds returns the two users.
+        var text = ExportTestComments(
+            CommentBy(Colleague, "right ear masked"),
+            CommentBy(Examiner, "left ear retested"));
+
+        // The names must follow each other as the texts do, whichever comment is printed first.
+        Assert.Equal(
+            PositionOf("right ear masked", text) < PositionOf("left ear retested", text),
+            PositionOf("Colleague", text) < PositionOf("Examiner", text));
+    }
+
+    [Fact]
+    public void TestCommentSubReportPrintsEveryCommentOfTheSameAuthor()
+    {
+        var text = ExportTestComments(
+            CommentBy(Colleague, "right ear masked"),
+            CommentBy(Colleague, "left ear retested"));
+
+        Assert.Contains("right ear masked", text);
+        Assert.Contains("left ear retested", text);
+        Assert.Contains("Colleague", text);
+        Assert.DoesNotContain("Examiner", text);
+    }
+
+    private static FreeTextComment CommentBy(User author, string text) => new() { Text = text, UserAccountId = author.Id };
+
+    private static int PositionOf(string expected, string text)
+    {
+        // A missing string would otherwise count as position -1, before everything else.
+        Assert.Contains(expected, text);
+        return text.IndexOf(expected, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Prints the comments with a container built for this call and returns the exported text.
+    /// </summary>
+    private static string ExportTestComments(params FreeTextComment[] comments)
     {
         var typeManagementService = new AutofacTypeManagementService(Guid.NewGuid());
         DependencyRegistrationIxsaRiaServices.Register(typeManagementService);
@@ -61,7 +116,7 @@
         report.ReportParameterSet = new ReportParameterSet
         {
             parameters.Create<IEnumerable<FreeTextComment>>(Signatures.ReportParameterTestFreeTextComments,
-                new[] { new FreeTextComment { Text = "left ear retested", UserAccountId = Examiner.Id } }),
+                comments),
         };
 
         // The text export is written into memory and decoded as UTF-8 below, so the assertions
@@ -69,9 +124,7 @@
         var text = new MemoryStream();
         report.ExportToText(text);
 
-        Assert.Contains("left ear retested", System.Text.Encoding.UTF8.GetString(text.ToArray()));
-        // "Examiner" can only come from GetName, which returns the user's Surname.
-        Assert.Contains("Examiner", System.Text.Encoding.UTF8.GetString(text.ToArray()));
+        return System.Text.Encoding.UTF8.GetString(text.ToArray());
     }
 
     private sealed class Configuration : ILoadConfigurationService<ReportConfiguration>
@@ -89,10 +142,11 @@
         public IEnumerable<User> Load(bool loadActiveUsersOnly) => throw new NotSupportedException();
         public Task<IEnumerable<User>> LoadAsync(bool loadActiveUsersOnly, CancellationToken cancellationToken) => throw new NotSupportedException();
         /// <summary>
-        /// Filters a one-element array by the requested ids, with success set to true in every
-        /// case: ids {Examiner.Id} give [Examiner], and unknown or empty ids give an empty list.
+        /// Filters the two known authors by the requested ids, with success set to true in every
+        /// case: Examiner comes before Colleague whatever the order of the ids, and unknown or
+        /// empty ids give an empty list.
         /// </summary>
-        public DtoBusinessResultEntities<User> LoadByIds(IEnumerable<Guid> userIds) => new(true, new[] { Examiner }.Where(u => userIds.Contains(u.Id)).ToList());
+        public DtoBusinessResultEntities<User> LoadByIds(IEnumerable<Guid> userIds) => new(true, new[] { Examiner, Colleague }.Where(u => userIds.Contains(u.Id)).ToList());
         public Task<DtoBusinessResultEntities<User>> LoadByIdsAsync(IEnumerable<Guid> userIds, CancellationToken cancellationToken) => Task.FromResult(LoadByIds(userIds));
     }
 
@@ -101,7 +155,7 @@
         public IEnumerable<DtoPredefinedCommentTranslations> Load(bool loadActiveCommentsOnly) => throw new NotSupportedException();
         public Task<IEnumerable<DtoPredefinedCommentTranslations>> LoadAsync(bool loadActiveCommentsOnly, CancellationToken cancellationToken) => throw new NotSupportedException();
         /// <summary>
-        /// Always an empty successful result, because the free-text comment refers to no predefined
+        /// Always an empty successful result, because the free-text comments refer to no predefined
         /// comment.
         /// </summary>
         public DtoBusinessResultEntities<DtoPredefinedCommentTranslations> LoadByIds(IEnumerable<Guid> predefinedCommentIds) => new(true, new List<DtoPredefinedCommentTranslations>());
